Starting the quiz a second time does not give a fresh game. The count of right answers carries over, so a replay after a finished game ends on its first right answer. If the restart comes in mid-round, the old round keeps going: its animations, its pending move to the next question, its finish announcement or a late end of help can all land in the new game. A restart at any moment should begin at zero right answers, with nothing left over from the abandoned game and navigation off until the new question is ready. The first start should behave as it does now.

DoStart is the action that begins a game, and it goes straight to building a new question list. It treats every call as the first one. Nothing in it sets `_progress` back, although the field is initialised to zero only once, when the component is created. So the class has a proper beginning for its first game and only half of one for any later game.

The count is the plainest failure. `_progress` holds the right answers, and reaching 5 ends the game. After a completed game it stands at 5. If DoStart runs again on the same component, the first right answer takes it to 6, which is already past the limit, so the player gets one question instead of five. With the reset in DoStart, the same replay goes from 0 to 1 on that answer and carries on to the next round.

The second failure is less visible. The game is driven by tween sequences whose callbacks do the next step: the layout of a round, the feedback after a pick, and the delay before the finish call. Each of these is held only in a local variable, `bs` or `bf`, so once the method returns nobody can stop it. A new DoStart simply runs beside whatever is still pending.

Take a restart one second into the 3 s pause after a right answer. Today the new game lays out its first question, and about two seconds later the old callback fires, bumps the star count and asks another question over the first. With the new lines the old sequence is killed before the new question is laid out, so that callback never runs and the count stays at 0 until the player earns a star.

The finish delay behaves the same way. Finish waits 1 s and then makes the finish call. A restart inside that second currently lets the announcement go out while a new game is on screen. Killing the sequence means the abandoned game no longer announces its end. That is a difference the surrounding program could notice, but it is the right one, since the game being announced has already been replaced.

I therefore want one field that always points at the sequence carrying the game forward. All three places that create such a sequence go through a small helper, NewSequence, which records it. One field is enough because each step is started from the end of the step before it or from a click during the wait, so only one of them matters at a time.

The helper must not kill the previous sequence itself, tempting as that is. The next step is often created inside the last callback of the current sequence, and killing there would be needless work on something about to end by itself. Only a restart has a reason to cut a sequence short, so the kill belongs in AbandonRun, which DoStart calls first.

Clearing the field needs some care for the same reason. By the time the old sequence is finally killed, the field may already hold its successor. The OnKill handler therefore compares before it clears: it sets `_sequence` to null only if the field still refers to the sequence being killed. Without that comparison a restart during the new round would find null and leave the round running.

One group of tweens sits outside all this. On a right answer the options shrink through DOScale tweens that run on their own, separate from `bf`. Killing `bf` would leave them shrinking buttons that the next round probably throws away. I put them into `bf` with Insert at position 0, after the two Append calls. Those two take 0.2 s and 0.5 s, so the sequence is already 0.7 s long and a 0.5 s tween at its start does not extend it. Using Join after the first Append would instead push the answer reveal back from 0.2 s to 0.5 s.

Help is the one step that no sequence owns. After enough wrong picks the code makes the "help" call and goes back to Wait only when that call reports completion. Killing a sequence cannot recall it. If the player restarts while help is open, the late completion would put the new round into Wait while its blocks are still popping in, and clicks would count too early. A run number solves this: the callback remembers `_run` from when help was requested and does nothing if it has changed. For example, help requested in run 0 that completes after a restart sees 1 and returns. Without a restart both values are 0 and Wait runs as today.

I considered putting the same run check in every callback and leaving the sequences alone. That would stop the state changes, but the old animations and their sounds would still play into the new game, and every future callback would need to remember the check. Killing the sequence covers everything inside it at once, so the number is kept for the one callback that comes from elsewhere.

Navigation needs a word too. A restart during the wait would leave `_rmn` enabled while the new question is laid out, probably pointing at buttons that no longer exist. AbandonRun switches it off, and the next Wait calls SyncRMN, which should bring it back with the new options. On the very first start there is nothing to abandon, so AbandonRun returns at once when `_state` is still Init, and neither `_rmn` nor `_run` is touched. The first game thus opens just as it does now.

A replay control might call DoStart from inside the finish call itself, while the finish sequence is executing its last callback. DOTween allows a tween to be killed from its own callback, and nothing follows that callback in the sequence, so the case is safe. Whether the surrounding program really starts the same component again or reloads the scene still has to be checked; in the latter case the new lines cost nothing.

A test should pin down the replay first: finish a game, start again, answer once correctly, and expect a second question and a count of 1. Then restart during the layout, during the 3 s pause and during the 1 s finish delay, and expect exactly one round in progress and no finish call. Restarting with help open and then completing it should leave clicks ignored until the layout ends. Finally, an uninterrupted right answer should still show the options shrinking while the answer image begins to grow at 0.2 s.

@@ -4,7 +4,8 @@
  * DoStart builds and shuffles the question deck and calls Ask. Ask lays out the round in one tween
  * sequence that ends in Wait. Option clicks go through Answer to Feedback, which returns to Wait
  * after a wrong pick or moves on to Ask after a right one. _state gates clicks and navigation, and
- * five right answers lead to Finish.
+ * five right answers lead to Finish. DoStart may run again at any moment: AbandonRun first cuts off
+ * everything the previous run still has pending, so each run begins from zero.
  */
 using DG.Tweening;
 using OTTUtils_1_0;
@@ -50,7 +51,8 @@
         State _state;
 
         /// <summary>
-        /// Number of correctly answered rounds; reaching 5 ends the game.
+        /// Number of correctly answered rounds in the current run; reaching 5 ends the game, and
+        /// DoStart sets it back to zero.
         /// </summary>
         int _progress = 0;
         /// <summary>
@@ -70,6 +72,16 @@
         /// to zero.
         /// </summary>
         int _wrong_count;
+        /// <summary>
+        /// The sequence that carries the game forward at the moment: round layout, feedback or the
+        /// finish delay. AbandonRun kills it, so that its callbacks never reach a later run.
+        /// </summary>
+        Sequence _sequence;
+        /// <summary>
+        /// Goes up whenever a run is abandoned; callbacks that no sequence owns compare it with the
+        /// value they started with to find out whether their run is still the current one.
+        /// </summary>
+        int _run = 0;
 
         void Start()
         {
@@ -82,8 +94,54 @@
             WisGlobal2.WisSet("Start", (System.Action)DoStart);
         }
 
+        /// <summary>
+        /// Creates a sequence and remembers it as the one AbandonRun has to kill.
+        /// </summary>
+        Sequence NewSequence()
+        {
+            var s = DOTween.Sequence();
+            _sequence = s;
+            // The next step is often created inside the last callback of the current sequence, so
+            // _sequence may already hold the successor when the old one is killed; only the
+            // sequence's own reference is cleared.
+            s.OnKill(() =>
+            {
+                if (_sequence == s)
+                {
+                    _sequence = null;
+                }
+            });
+            return s;
+        }
+
+        /// <summary>
+        /// Cuts off whatever the previous run still has pending: animations, the callbacks behind
+        /// them, a help call that has not returned yet, and navigation.
+        /// </summary>
+        void AbandonRun()
+        {
+            // Before the first run there is nothing to abandon.
+            if (_state == State.Init)
+                return;
+
+            _run++;
+
+            if (_sequence != null)
+            {
+                // Killed without completing, so none of the remaining callbacks run.
+                _sequence.Kill();
+                _sequence = null;
+            }
+
+            // The next Wait collects the new options and enables navigation again.
+            _rmn.enabled = false;
+        }
+
         void DoStart()
         {
+            AbandonRun();
+            _progress = 0;
+
             _next_quest = new List<int[]>();
             // Every pair with total 2..10 and shown part 1..total-1, 45 pairs in all, so each
             // answer i-j lies between 1 and 9, matching the candidate range in Ask and the sprite
@@ -121,7 +179,7 @@
             _right_index = _cands.IndexOf(_quest[0] - _quest[1]);
             _wrong_count = 0;
 
-            var bs = DOTween.Sequence();
+            var bs = NewSequence();
 
             // Picks _quest[1] distinct slots out of the 9 block children, so the number of visible
             // blocks equals the shown part; for {7,3}, three random blocks appear.
@@ -223,7 +281,7 @@
             _state = State.Feedback;
             SyncViews();
 
-            var bf = DOTween.Sequence();
+            var bf = NewSequence();
             _audio_source.PlayOneShot(is_right ? _ae_right : _ae_wrong);
 
             if (is_right)
@@ -231,14 +289,15 @@
                 // _state is Feedback at this point, so this call disables navigation during the
                 // reveal.
                 SyncRMN();
-                // These shrink tweens run on their own, outside bf, while bf hides child 1 and
-                // enlarges the answer image.
-                foreach (var op in _options)
-                {
-                    ((Transform)op).DOScale(0, 0.5f).SetEase(Ease.InBack);
-                }
                 bf.Append(_right.GetChild(1).DOScale(0, 0.2f).SetEase(Ease.InBack));
                 bf.Append(_right.GetChild(0).DOScale(1.5f, 0.5f).SetEase(Ease.OutBack));
+                // The options shrink from the start of bf, while child 1 hides and the answer image
+                // grows. They belong to bf so that killing it stops them too, and they are inserted
+                // after the appends so that the reveal keeps its timing.
+                foreach (var op in _options)
+                {
+                    bf.Insert(0, ((Transform)op).DOScale(0, 0.5f).SetEase(Ease.InBack));
+                }
                 // After a 3 s pause the star count updates; the fifth right answer calls Finish
                 // instead of Ask.
                 bf.AppendInterval(3);
@@ -266,8 +325,14 @@
                     _wrong_count = 0;
                     bf.AppendCallback(() =>
                     {
+                        // Help ends in its own time and no sequence owns it, so a completion that
+                        // arrives after a restart is recognised by its run number and dropped.
+                        var run = _run;
                         WisGlobal2.WisDo("help", null, (object o) =>
                         {
+                            if (run != _run)
+                                return;
+
                             Wait();
                         });
                     });
@@ -286,8 +351,8 @@
         {
             _state = State.Finish;
 
-            var bf = DOTween.Sequence();
-            // A 1 s delay comes before the finish call.
+            var bf = NewSequence();
+            // A 1 s delay comes before the finish call; a restart within it cancels the call.
             bf.AppendInterval(1);
             bf.AppendCallback(() =>
             {
